When a part or assembly lists several instructions with the same name, the BOM comparison checks each one against the first of that name, so two identical BOMs can still show a difference, and a missing repeat goes unnoticed. Repeated parts are paired purely by position, so the same parts in another order are reported as ID or value differences. Repeated entries should be paired one to one by what they contain, falling back to order only for what remains. Reordering alone should raise nothing, and every surplus repeat should be flagged as missing. Unique entries should compare as today.

The comparison has to answer two questions for every part and instruction: which entry on the other side corresponds to this one, and do the two differ. The second question is only as good as the first. For repeated entries the present code answers the first question in two different ways, and both can produce a report that does not describe the real difference.

Instructions are the clearer fault. SetInstructionBomExceptions asks GetMultilevelBomInstructionFromListByName for an instruction with the same name, and the comment above the loop admits that duplicates all compare against the same one. Take a list holding Cut with value 10 and Cut with value 20, compared with an identical list. The first entry finds 10 and is fine. The second also finds 10, so when values are checked, 20 is set against 10 and a difference appears between two lists that are the same.

The same lookup hides the opposite case. If the primary list has Cut 10 twice and the comparison list has it once, both primary entries find the single Cut 10, and neither gets a null result. The second copy has no counterpart, yet nothing in the lookup notices. Since a null comparison instruction is how an absence is recognised, a surplus copy can never be reported as missing while one entry of that name remains on the other side.

Parts are handled better, but only by position. SetPartBomExceptions counts how often each Description has appeared and asks for the same occurrence on the other side. With two parts described as Screw, IDs A1 then B2, against B2 then A1, the first is paired with B2 and the second with A1. The value check turns that into two ID differences, although the two sides contain the same parts.

A removed part shows up even more misleadingly. If the primary side has Screw A1 and Screw B2 and the other side has only Screw B2, the counter pairs A1 with B2 and leaves the primary B2 without a partner. The report then says that A1 changed its ID and that B2 is missing, when what happened is that A1 is missing and B2 is untouched.

I want the correspondence settled for the whole list before any entry is judged. The preferred candidate for one entry may belong to a later one, so a decision made entry by entry inside the loop would take partners too early. The pairing therefore produces an array in the order of the primary list, with null where nothing is left to pair, and each loop reads its comparison item from it. The existing null checks after that point keep their meaning.

The pairing itself runs a series of rules from strictest to loosest. Each rule walks the primary items that are still unpaired, and each takes the first free comparison item that satisfies the rule. A taken item is never offered again. For instructions the rules are equal name and value, then equal name. For parts they are equal description, ID, value and instructions; then the same without the instructions; then description and ID; then description alone.

The instruction rule for parts matters because two parts can share description, ID and value and still carry different instructions. Suppose two Rail parts with the same ID and value have Cut 10 and Cut 20, and the other side lists them the other way round. Without the first rule they would pair by order, and their instructions would then appear to differ. The check for equal instructions ignores order but respects quantity: every primary instruction must consume a separate one, and nothing may remain.

On the examples above, the new behaviour is what I would expect a reader of the report to want. Cut 10 and Cut 20 against the same two values pair exactly and raise nothing. Cut 10 twice against one Cut 10 leaves the second copy null, so it counts as missing. Screw A1 and B2 against B2 and A1 pair exactly in both places. Against B2 alone, the strict rules claim B2 for the primary B2, and A1 is the one left without a partner.

A smaller repair would be to give instructions the same occurrence counter that parts use. That would fix the identical-list case and the surplus copy, but it would carry the reordering problem over to instructions and leave parts as they are. Sorting both lists first is another possibility, but it also misaligns everything after a missing entry, and it would disturb the order in which exceptions are set. Rule-based pairing avoids both and leaves the lists untouched.

Direction also matters. The saved BOM is compared with each generated one with values checked, and then the reverse comparison runs with that flag off so that only absences are flagged. The pairing must not depend on which side is primary, or the two runs could blame different copies. Each rule groups items by equality and pairs them first with first inside a group, so swapping the lists gives the same pairs. For the same reason the pairing does not look at CheckInstructionsAndValues at all.

Entries whose name or description occurs once on each side can only pair with each other, because every rule requires that name or description to be equal. They end up with the same partner as before. When several repeats have genuinely changed, what the strict rules leave over is still paired in order, so a real ID or value change is still reported as one. One side effect is that the description is no longer a dictionary key, so a null description no longer throws at that point; it is merely compared like any other.

The cost is nested scanning once per rule. The present lookups already scan the other list for each entry, and the extra passes skip anything already paired, so for lists of ordinary BOM size I do not expect it to matter. I keep the two public lookup methods unchanged, since other code may probably rely on them, and put the shared loop in one generic private method so that parts and instructions cannot drift apart again.

Tests should pin down the identical list with repeated instruction names, the surplus repeated instruction, the swapped parts, and the removal of the first of two like-described parts, each run in both directions. Two more cases are worth having: parts that differ only in their instructions and are listed in another order, and a repeated part whose ID really changed, which must still be reported as an ID difference rather than as a missing item.

@@ -60,6 +60,8 @@
         /// <param name="primaryPKAssemblies">The multilevelBomList on which the exception is set.</param>
         /// <param name="comparePKAssemblies">The multilevelBomList that will be used to compare.</param>
         /// <param name="IsPK1">Identifies if the secondary bomlist is PK1.</param>
+        /// <param name="CheckInstructionsAndValues">When false, only items absent from the comparison list are flagged.</param>
+        /// <remarks>Repeated parts and instructions are paired by content first and by order second, so a different order alone is not an exception.</remarks>
         public static void SetBOMExceptions(MultilevelBomList primaryPKAssemblies, MultilevelBomList comparePKAssemblies, bool IsPK1, bool CheckInstructionsAndValues)
         {
             // Both sides are flattened the same way, so assemblies at the same position get
@@ -138,15 +140,17 @@
         /// <param name="secondaryAssembly">The multilevel bom that is comparing against the primary bom.</param>
         private static void SetInstructionBomExceptions(string sAssemblyName, string sAssemblyPath, MultilevelBomInstructionList oPrimaryInstructions, MultilevelBomInstructionList oSecondaryInstructions, bool IsPK1, bool IsAssemblyException, bool CheckInstructionsAndValues, int iAssemblyCount)
         {
-            // Instructions are matched by name only, taking the first of that name on the other
-            // side, so duplicate names in the primary list all compare against the same
-            // instruction.
+            // Each instruction is paired with at most one instruction of the same name on the
+            // other side; one that is left without a partner is missing there.
+            MultilevelBomInstruction[] arrPairedInstructions = PairInstructions(oPrimaryInstructions, oSecondaryInstructions);
+            int iInstructionIndex = 0;
             bool isException;
 
             foreach (MultilevelBomInstruction oInstruction in oPrimaryInstructions)
             {
                 isException = false;
-                MultilevelBomInstruction oComparisonInstruction = GetMultilevelBomInstructionFromListByName(oSecondaryInstructions, oInstruction.Name);
+                MultilevelBomInstruction oComparisonInstruction = arrPairedInstructions[iInstructionIndex];
+                iInstructionIndex += 1;
 
                 if (oComparisonInstruction != null)
                 {
@@ -172,6 +176,33 @@
         }
 
         /// <summary>
+        /// Pairs each primary instruction with its counterpart in the secondary list.  Instructions with the same
+        /// name and value are paired first, the remaining ones of the same name are paired in order.
+        /// </summary>
+        /// <param name="oPrimaryInstructions">The instructions that need a counterpart.</param>
+        /// <param name="oSecondaryInstructions">The instructions to choose the counterparts from.</param>
+        /// <returns>The counterparts in the order of the primary list, null where there is none.</returns>
+        private static MultilevelBomInstruction[] PairInstructions(MultilevelBomInstructionList oPrimaryInstructions, MultilevelBomInstructionList oSecondaryInstructions)
+        {
+            List<MultilevelBomInstruction> lstPrimaryInstructions = new List<MultilevelBomInstruction>();
+            List<MultilevelBomInstruction> lstSecondaryInstructions = new List<MultilevelBomInstruction>();
+
+            foreach (MultilevelBomInstruction oInstruction in oPrimaryInstructions)
+            {
+                lstPrimaryInstructions.Add(oInstruction);
+            }
+
+            foreach (MultilevelBomInstruction oInstruction in oSecondaryInstructions)
+            {
+                lstSecondaryInstructions.Add(oInstruction);
+            }
+
+            return PairItems(lstPrimaryInstructions, lstSecondaryInstructions,
+                (p, c) => p.Name == c.Name && p.Value == c.Value,
+                (p, c) => p.Name == c.Name);
+        }
+
+        /// <summary>
         /// Compares the primary list of parts against the secondary list of parts and applies the found exceptions
         /// to the primary list.
         /// </summary>
@@ -181,29 +212,19 @@
         {
             bool isException;
             BOMExceptionType exceptionType;
-            // Counts how often each description has appeared so far, so the nth part with a
-            // description is paired with the nth part of that description on the other side.
-            Dictionary<string, int> dictPartCount = new Dictionary<string, int>();
-            int iCurrentPartCount = 0;
+            // Each part is paired with at most one part of the same description on the other side;
+            // one that is left without a partner is missing there.
+            MultilevelBomPart[] arrPairedParts = PairParts(oPrimaryParts, oSecondaryParts);
+            int iPartIndex = 0;
 
             foreach (MultilevelBomPart oPrimaryPart in oPrimaryParts)
             {
-                if (dictPartCount.ContainsKey(oPrimaryPart.Description))
-                {
-                    dictPartCount[oPrimaryPart.Description] += 1;
-                }
-                else
-                {
-                    dictPartCount.Add(oPrimaryPart.Description, 1);
-                }
-
-                iCurrentPartCount = dictPartCount[oPrimaryPart.Description];
                 isException = false;
                 // MissingItem is the default and stays only when no comparison part is found; the
                 // value check replaces it with ID, Value or None.
                 exceptionType = BOMExceptionType.MissingItem;
-                MultilevelBomPart oComparisonPart  = new MultilevelBomPart();
-                oComparisonPart = GetMultilevelBomPartFromListByName(oSecondaryParts, oPrimaryPart.Description, iCurrentPartCount);
+                MultilevelBomPart oComparisonPart = arrPairedParts[iPartIndex];
+                iPartIndex += 1;
 
                 if (oComparisonPart != null)
                 {
@@ -231,6 +252,37 @@
                     SetMultilevelBomPartBomException(sAssemblyName, sAssemblyPath, oPrimaryPart, oComparisonPart, IsPK1, exceptionType, iAssemblyCount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each primary part with its counterpart in the secondary list.  Parts of the same description are
+        /// paired by how much of their content agrees, the remaining ones are paired in order.
+        /// </summary>
+        /// <param name="oPrimaryParts">The parts that need a counterpart.</param>
+        /// <param name="oSecondaryParts">The parts to choose the counterparts from.</param>
+        /// <returns>The counterparts in the order of the primary list, null where there is none.</returns>
+        private static MultilevelBomPart[] PairParts(MultilevelBomPartList oPrimaryParts, MultilevelBomPartList oSecondaryParts)
+        {
+            List<MultilevelBomPart> lstPrimaryParts = new List<MultilevelBomPart>();
+            List<MultilevelBomPart> lstSecondaryParts = new List<MultilevelBomPart>();
+
+            foreach (MultilevelBomPart oPart in oPrimaryParts)
+            {
+                lstPrimaryParts.Add(oPart);
+            }
+
+            foreach (MultilevelBomPart oPart in oSecondaryParts)
+            {
+                lstSecondaryParts.Add(oPart);
+            }
+
+            // The instructions take part in the first rule, so equal parts that differ only in
+            // their instructions are not crossed over when their order differs.
+            return PairItems(lstPrimaryParts, lstSecondaryParts,
+                (p, c) => p.Description == c.Description && p.ID == c.ID && p.Value == c.Value && HasSameInstructions(p.Instructions, c.Instructions),
+                (p, c) => p.Description == c.Description && p.ID == c.ID && p.Value == c.Value,
+                (p, c) => p.Description == c.Description && p.ID == c.ID,
+                (p, c) => p.Description == c.Description);
         }
 
         /// <summary>
@@ -472,6 +524,37 @@
         }
 
         /// <summary>
+        /// Determines if two instruction lists hold the same names and values, regardless of their order.
+        /// </summary>
+        /// <param name="oPrimaryInstructions">The primary instructions.</param>
+        /// <param name="oSecondaryInstructions">The comparison instructions.</param>
+        /// <returns>True when every instruction has exactly one equal instruction in the other list.</returns>
+        private static bool HasSameInstructions(MultilevelBomInstructionList oPrimaryInstructions, MultilevelBomInstructionList oSecondaryInstructions)
+        {
+            List<MultilevelBomInstruction> lstUnmatched = new List<MultilevelBomInstruction>();
+
+            foreach (MultilevelBomInstruction oInstruction in oSecondaryInstructions)
+            {
+                lstUnmatched.Add(oInstruction);
+            }
+
+            foreach (MultilevelBomInstruction oInstruction in oPrimaryInstructions)
+            {
+                int iMatch = lstUnmatched.FindIndex(c => c.Name == oInstruction.Name && c.Value == oInstruction.Value);
+
+                if (iMatch < 0)
+                {
+                    return false;
+                }
+
+                // A matched instruction is used up, so repeated instructions must agree in number.
+                lstUnmatched.RemoveAt(iMatch);
+            }
+
+            return lstUnmatched.Count == 0;
+        }
+
+        /// <summary>
         /// Determines if two parts of the same description have a different ID or value.
         /// </summary>
         /// <param name="oPrimaryPart">The primary part.</param>
@@ -499,6 +582,44 @@
             // Both ID and Value are compared with != on their declared types; the comparison is by
             // value only if those types define it that way.
             return oExceptionType != BOMExceptionType.None;
+        }
+
+        /// <summary>
+        /// Pairs the items of two lists one to one.  The rules are applied in turn, so pairs found by an earlier
+        /// rule take precedence over pairs that only satisfy a later one.
+        /// </summary>
+        /// <param name="lstPrimaryItems">The items that need a counterpart.</param>
+        /// <param name="lstSecondaryItems">The items to choose the counterparts from.</param>
+        /// <param name="arrMatchRules">The rules that decide if two items belong together, strictest first.</param>
+        /// <returns>The counterparts in the order of the primary list, null where there is none.</returns>
+        private static T[] PairItems<T>(List<T> lstPrimaryItems, List<T> lstSecondaryItems, params Func<T, T, bool>[] arrMatchRules) where T : class
+        {
+            T[] arrPairedItems = new T[lstPrimaryItems.Count];
+            bool[] arrIsTaken = new bool[lstSecondaryItems.Count];
+
+            foreach (Func<T, T, bool> matchRule in arrMatchRules)
+            {
+                for (int iPrimary = 0; iPrimary < lstPrimaryItems.Count; iPrimary++)
+                {
+                    // Items paired by a stricter rule keep their partner.
+                    if (arrPairedItems[iPrimary] != null)
+                    {
+                        continue;
+                    }
+
+                    for (int iSecondary = 0; iSecondary < lstSecondaryItems.Count; iSecondary++)
+                    {
+                        if (arrIsTaken[iSecondary] == false && matchRule(lstPrimaryItems[iPrimary], lstSecondaryItems[iSecondary]))
+                        {
+                            arrPairedItems[iPrimary] = lstSecondaryItems[iSecondary];
+                            arrIsTaken[iSecondary] = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return arrPairedItems;
         }
 
         /// <summary>
